When two SMB mounts overlap, their answers get mixed up. The plugin is asked for a mount result without saying which mount is meant, so one request can pick up the other's answer and report Failed for a share that is fine. A second request for the same share is told Mounted as soon as the directory exists, even while the first is still running.

Every caller should get the outcome of its own share. Overlapping mounts should wait their turn, requests for one share should agree, and the five-second limit should hold while the game is paused.

The heart of the problem is that GetMountResult is called with no argument. Mount passes the plugin a local mount point, but when it polls for the answer it has no way to say which mount it means. As long as one mount runs at a time that is harmless. As soon as two coroutines poll in the same period, whichever asks first takes whatever answer is there.

Overlap is easy to reach. PlayerPathHelper creates its own AndroidBridge and calls Mount on it, so nothing held in an instance can tell one request about another. Two requests for different shares simply start two native mounts and run two polling loops against the same question.

Take a request for "music" and another for "films", both started before either has answered. Suppose the plugin finishes "music" first and the "films" loop polls next. It receives the mount point of "music", which is non-null, so its loop ends. That string is not equal to its own result.MountedPath, so it goes on to the keyword switch, matches no case, and ends as Failed through the default branch. The "music" loop may then see only nulls until its time runs out. One healthy share is reported broken and the other is reported late.

The same share requested twice goes wrong differently. The early check accepts any existing directory as an earlier successful mount. If the plugin creates the directory before the mount has completed, which is probably how it works, the second request hears Mounted at once, while the first may still come back with BadCredentials. The two callers then disagree about one share, and the second goes on to read an empty folder.

The plugin side is outside this class, and giving GetMountResult a parameter would mean changing the Java method as well. So the ordering belongs here: only one native mount may be awaiting its answer at any time. I keep a static reference to the mount started last, since an instance field would be useless when callers make their own bridges. A lock is no help, because coroutines share one thread and a lock does not hold back the thread that already owns it.

The wait goes before the directory check. A request stays in the loop while the last mount is running, yielding a frame each time. Once it leaves the loop there is no yield until it has either returned or registered its own mount, so two waiters released in the same frame cannot both start: the first one registers, and the second sees a running mount again and keeps waiting. No explicit queue is needed, although the order among waiters is simply whichever resumes first.

One group should not have to wait. If the running mount is for another share and the wanted directory already exists, the request has no question for the plugin, so it breaks out and reports Mounted immediately, as it does today. Playing from a share that is already mounted should not be held up by a slow server elsewhere.

A request for the share that is being mounted must wait and must then use the outcome of that mount. Letting it fall through to Directory.Exists would bring the disagreement back, because a failed mount may leave its directory behind. So the record carries the error code, and a follower copies it. With "//srv/music/rock/2000" arriving while "//srv/music" is mounting, a good outcome gives the follower the mount point plus "rock/2000"; a Permission answer gives both callers BadCredentials, and the follower keeps the bare mount point, just as a failed mount does now. Both places that build the subfolder path need the same rule, so they share one small helper.

The record also has to survive a coroutine that is stopped halfway. Unity just stops resuming it, so I cannot rely on any cleanup running. Each record therefore has an expiry, after which it no longer holds anyone back. The expiry lies one second beyond the polling deadline, because a follower might resume before the owner in the very frame the deadline passes, and without that margin it would miss an outcome that is about to be recorded. Finishing writes to the owner's own record and never clears the static reference, so a late owner cannot release somebody else's mount.

That expiry only makes sense on a clock that keeps running. The present loop compares Time.time with its start value, and Time.time is scaled. With Time.timeScale at zero and a start of 12.0, the difference stays 0, which is below 5.0 forever, so a silent plugin keeps the loop alive for the whole pause. If others now wait behind it, that hurts more than one caller. With Time.realtimeSinceStartup, a mount started at 40.0 stops polling at 45.0 whatever the time scale is, and its record expires at 46.0.

Running one at a time does not cover an answer that arrives after its owner has given up. If "music" times out and "films" starts, the late mount point of "music" can still turn up in the "films" loop. An answer that begins with "/tmp/" and differs from the wanted mount point can only belong to another mount, so I discard it and poll on until the deadline, where today it would end as Failed. A late keyword such as "Permission" carries no owner, so it can still be misattributed. Curing that would need the plugin to name the mount, and I accept the remaining gap.

Every path that follows a registered mount must record its outcome. There are two: the catch around the poll, and the common end of the method. In both I record before invoking the callback, so a callback that throws cannot keep other requests waiting. The earlier failures, when no address is found or the native start throws, happen before registration and need nothing. The keyword mapping and the check for a filled mount point after a silent timeout stay as they are.

Callers will notice some differences. A mount of a new share can now take longer when another is in progress, up to the remaining time of each mount ahead of it. A repeated request for a share that is still mounting no longer returns instantly. The signature, the callback and the error codes are unchanged. If some caller drives the enumerator in a tight loop instead of once per frame, the real clock still ends both waits, but that use remains to be checked.

Tests would need a fake plugin behind the bridge. They should pin down that two different shares started together reach the native Mount one after the other and each report Mounted, and that two requests for one share cause a single native call and the same error code, for success and for "Permission" alike. They should also cover an already mounted share returning at once during another mount, a foreign mount point being ignored, an abandoned coroutine releasing the next request after its expiry, and the five-second limit holding with Time.timeScale at zero.

@@ -34,6 +34,19 @@
         private AndroidJavaClass _bridge;
         private AndroidJavaClass _openSubtitles;
 
+        /// <summary>
+        /// Seconds of real time a native mount is given to answer, and the extra margin after which
+        /// a mount whose coroutine was stopped no longer holds back the others.
+        /// </summary>
+        private const float MountTimeout = 5.0f;
+        private const float MountExpiryMargin = 1.0f;
+
+        /// <summary>
+        /// The native mount started last. It is static because callers create their own
+        /// AndroidBridge, while GetMountResult cannot be told whose answer is wanted.
+        /// </summary>
+        private static PendingMount _pendingMount;
+
 
         #region AndroidJavaClass & AndroidJavaObject Declaration
 
@@ -887,10 +900,43 @@
 
         #region Networking
         /// <summary>
+        /// One native mount, from its start until its outcome is known or it expires.
+        /// </summary>
+        private class PendingMount
+        {
+            public string MountPoint;
+            public float ExpiresAt;
+            public bool Finished;
+            public MountErrorCode Outcome;
+
+            public bool IsRunning
+            {
+                get { return !Finished && Time.realtimeSinceStartup < ExpiresAt; }
+            }
+
+            public void Finish(MountErrorCode outcome)
+            {
+                Outcome = outcome;
+                Finished = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the path segments after the share, if there are any, to the mount point.
+        /// </summary>
+        private static string AppendSubfolder(string mountPoint, string[] tokens)
+        {
+            var sub = string.Join("/", tokens.Skip(2).ToArray());
+            return string.IsNullOrEmpty(sub) ? mountPoint : string.Format("{0}/{1}", mountPoint, sub);
+        }
+
+        /// <summary>
         /// Coroutine that mounts an SMB share and reports a MountResult through the callback on
         /// every exit path. The path is split on both slash kinds: the second segment is the share
         /// and any later segments form a subfolder appended to the mount point. For example,
         /// "//srv/music/rock/2000" gives the share "music" and the subfolder "rock/2000".
+        /// Native mounts run one at a time; a request for the share being mounted waits for that
+        /// mount and reports its outcome.
         /// </summary>
         public IEnumerator Mount(string path, string host, string username, string password, Action<MountResult> mountResultAction)
         {
@@ -903,17 +949,35 @@
             // map to the same directory, which lets the next check spot an earlier mount.
             result.MountedPath = "/tmp/renvetec_" + Sha1Helper.ComputeSHA1FromUTF8(host + shareFolderName + username + password).Substring(0, 8);
 
-            // An existing directory is taken as an earlier successful mount, so the result is
-            // reported as Mounted without calling the plugin again.
-            if (Directory.Exists(result.MountedPath))
-            {
-                var sub = string.Join("/", tokens.Skip(2).ToArray());
-                if (!string.IsNullOrEmpty(sub))
-                {
-                    result.MountedPath = string.Format("{0}/{1}", result.MountedPath, sub);
-                }
-
-                result.MountErrorCode = MountErrorCode.Mounted;
+            // Wait while another native mount is running. There is no yield between the end of this
+            // loop and the registration of our own mount, so two waiters can never both start.
+            PendingMount sameMount = null;
+            while (_pendingMount != null && _pendingMount.IsRunning && (sameMount == null || !sameMount.Finished))
+            {
+                if (_pendingMount.MountPoint == result.MountedPath)
+                {
+                    sameMount = _pendingMount;
+                }
+                else if (Directory.Exists(result.MountedPath))
+                {
+                    // Already mounted earlier, so the other mount does not concern this request.
+                    break;
+                }
+                yield return null;
+            }
+
+            // The outcome of a mount we waited for is taken over as it is, since a failed mount may
+            // leave its directory behind. Otherwise an existing directory is taken as an earlier
+            // successful mount, and the plugin is not called again.
+            var hasOutcome = sameMount != null && sameMount.Finished;
+            if (hasOutcome || Directory.Exists(result.MountedPath))
+            {
+                result.MountErrorCode = hasOutcome ? sameMount.Outcome : MountErrorCode.Mounted;
+                if (result.MountErrorCode == MountErrorCode.Mounted)
+                {
+                    result.MountedPath = AppendSubfolder(result.MountedPath, tokens);
+                }
+
                 if (mountResultAction != null)
                 {
                     mountResultAction(result);
@@ -953,24 +1017,31 @@
             }
 
             // Wait for the mount process to return a result with a  fixed time to prevent an infinite loop
-            var timeout = 5.0f;
-            // Time.time is scaled game time, so the 5-second limit stretches or stops along with
-            // Time.timeScale.
-            var startTime = Time.time;
+            // The limit is measured in real time, so it also holds while Time.timeScale is zero.
+            var deadline = Time.realtimeSinceStartup + MountTimeout;
+            var ownMount = new PendingMount { MountPoint = result.MountedPath, ExpiresAt = deadline + MountExpiryMargin };
+            _pendingMount = ownMount;
 
             string mountResult = null;
-            while (mountResult == null && (Time.time - startTime) < timeout)
+            while (mountResult == null && Time.realtimeSinceStartup < deadline)
             {
                 try
                 {
                     // GetMountResult is polled once per frame; a null return means the native
                     // mount has not answered yet.
                     mountResult = Bridge.CallStatic<string>("GetMountResult");
+
+                    // A different mount point is the late answer of a mount that timed out.
+                    if (mountResult != null && mountResult != result.MountedPath && mountResult.StartsWith("/tmp/", StringComparison.Ordinal))
+                    {
+                        mountResult = null;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError(ex);
                     result.MountErrorCode = MountErrorCode.Failed;
+                    ownMount.Finish(result.MountErrorCode);
                     if (mountResultAction != null)
                     {
                         mountResultAction(result);
@@ -998,11 +1069,7 @@
                 // non-null string is read as an error keyword.
                 if (mountResult == result.MountedPath)
                 {
-                    var sub = string.Join("/", tokens.Skip(2).ToArray());
-                    if (!string.IsNullOrEmpty(sub))
-                    {
-                        result.MountedPath = string.Format("{0}/{1}", result.MountedPath, sub);
-                    }
+                    result.MountedPath = AppendSubfolder(result.MountedPath, tokens);
                     result.MountErrorCode = MountErrorCode.Mounted;
                 }
                 else if (mountResult != null)
@@ -1043,6 +1110,8 @@
                 result.MountErrorCode = MountErrorCode.Failed;
             }
 
+            // Recorded before the callback, so a throwing callback cannot hold back other mounts.
+            ownMount.Finish(result.MountErrorCode);
             if (mountResultAction != null)
             {
                 mountResultAction(result);
